The breath switch should move to Run only after an unbroken stretch of running. Today, running time from before a breathing halt, a component disable or a pause in move type updates still counts afterwards, so a short run can trigger Run breathing too early. Each interruption should restart the wait.

MoveType is meant to become Run only after DetectRunSec of Run frames in a row. RunCheckTimer enforces that, but it is restarted only in the non-Run branch of updateMoveType. Frames on which movement is not evaluated never reach that branch: lateUpdate returns early on a halt, updateMoveType returns early while isMoveTypeSwitchEnable is false, and nothing is evaluated after doOnDisable. BreathStartTimer is cleared on a halt and on disable, while RunCheckTimer keeps whatever it had.

With DetectRunSec at 4, take a character that runs for 3 seconds, is halted by an external motion task, and comes back still running. checkUpdate probably advances the timer per call, so at present Run is adopted after about 1 more second; if it follows elapsed time instead, a long halt makes it earlier still. With the timer cleared on the halt, the first Run frame afterwards sets a fresh 4 seconds. An uninterrupted 4-second run still reaches Run as before, and a 3-second one still does not.

I want an unset timer to mean that no run is in progress. Every interruption and every non-Run frame clears it, and the first Run frame sets it just before checking it. Calling set at each interruption would also work for halts, but a timer set on disable could still age if it follows elapsed time. Setting it on the first Run frame also covers a character whose very first evaluated frame is Run, where the timer has never been set. Clearing inside stopBreath would be wrong, because an ordinary switch change also goes through it and would throw away a valid run.

If MoveType is already Run when an interruption begins, it stays Run when running resumes, since the check applies only while MoveType differs from the new type. Leaving Run remains immediate. Tests should pin down a partial run split by each of the three interruptions, a run starting on the first frame, and an unbroken run that still switches after DetectRunSec.

@@ -117,6 +117,8 @@
         // Clearing the timer keeps a pending delayed start from firing after the component is
         // enabled again.
         this.BreathStartTimer.clear();
+        // A run interrupted by the disable must be detected from the beginning.
+        this.RunCheckTimer.clear();
     }
 
     // lateUpdateにした理由：1フレーム遅れ（スイッチが変わって呼吸の音再生したけどすぐスイッチ切り替え＝ブツ切り感じるのを防ぐため
@@ -136,6 +138,8 @@
                 this.stopBreath();
             }
             this.BreathStartTimer.clear();
+            // Movement is not evaluated during a halt, so Run time from before it must not count.
+            this.RunCheckTimer.clear();
             return;
         }
         else {
@@ -251,6 +255,8 @@
         // While this is disabled, MoveType keeps its last value and no move-type restart can
         // occur.
         if (!this.isMoveTypeSwitchEnable) {
+            // These frames break a run just as a halt does.
+            this.RunCheckTimer.clear();
             return;
         }
 
@@ -286,9 +292,14 @@
         // Run用の判定は入りやすく、抜けにくく
         if (newType == CharacterDefine.MoveType.Run)
         {
-            // RunCheckTimer is restarted on every non-Run frame, so Run is adopted only after
+            // RunCheckTimer is cleared on every non-Run frame and whenever movement is not
+            // evaluated, and set again on the first Run frame. Run is therefore adopted only after
             // DetectRunSec of Run frames in a row, while leaving Run is immediate. Example: with 4
             // s, a 3-second run never changes the switch.
+            if (!this.RunCheckTimer.isSet)
+            {
+                this.RunCheckTimer.set(this.DetectRunSec, false, TinyTimer.Mode.Up);
+            }
             if (this.MoveType != newType && this.RunCheckTimer.checkUpdate(false))
             {
                 this.MoveType = newType;
@@ -298,7 +309,7 @@
         {
             // Run判定がすぐ切ることがあるのでラグをいれている
             this.MoveType = newType;
-            this.RunCheckTimer.set(this.DetectRunSec, false, TinyTimer.Mode.Up);
+            this.RunCheckTimer.clear();
         }
     }
     #endregion
